The lookups that return arrests, offenses and traffic crashes for a set of people only answer one question: which reports name at least one of them. Someone working out whether several people are connected wants the other question answered: which reports name all of them together. Today the combined list does not say who matched what, so shared reports cannot be picked out of it. Callers should be able to ask these three lookups for only the reports that name every given person. Existing calls must keep returning exactly what they return now, in the same order.

All three people lookups share one shape. Each MNI number is turned into link rows, the rows are flattened with SelectMany, the parent key is picked out and Distinct removes repeats. What comes out is a union, so a report qualifies as soon as one given person is linked to it. For "what has any of these people been involved in" that is right, but it is the only question the lookups can answer.

The information needed for the other question exists briefly and is then thrown away. While the link rows are read, the number that produced each row is known. Once the chain selects only ArrestReportUniqueFKey, OffenseReportUniqueFKey or TrafficCrashUniqueFKey and calls Distinct, that number is gone. A caller could query person by person and intersect the results, but that means converting parents only to discard them and comparing finished Report objects. The place to decide is at the keys, before any parent is fetched.

Take two people, "100" and "200", where offense "A" links both and offense "B" links only "100". The present lines gather the keys A, B, A and reduce them to A, B, so two reports come back and nothing marks A as the shared one. With the new flag false, the groups are A with two people and B with one, the threshold is 1, and the result is still A, B. With the flag true the threshold is 2, B falls out and only A goes on to GetBasicOffenses.

I put the rule in one private helper, GetReportKeysForPeople, which takes the numbers, the flag and a function giving the link keys for one number. The three lookups differ only in which table they read and which column holds the number: ECSOID for arrests and offenses, MNINo for crashes. Writing the counting three times would invite one copy to drift. Both modes pass through the same grouping, so there is no second path for the existing behaviour to diverge from.

The obvious alternative is to build one key set per person and fold them with Intersect. It reads well, but folding without a seed throws on an empty array, and the any-person mode would still need its own union branch. Counting people per key needs neither. An empty array gives no link rows, so the result is an empty list in either mode, which is what the present lines give for it too.

What gets counted matters. One person can have more than one link row on the same report, so counting rows would let "100" twice on offense "B" pass for two people. The helper counts distinct numbers within each group instead. The threshold also uses distinct numbers: a caller passing "100" and "100" is asking about one person, and the threshold is 1, not an unreachable 2. I count the number that was asked for rather than the ECSOID or MNINo stored on the row, because the database may compare text more loosely than C# does, and a stored spelling that differs slightly should not hide a match.

I add an overload with a namingAll parameter to each lookup rather than an optional parameter on the existing signature. RMSORMLiteDataSource is handed to RMSWebService as a type argument, so the class very likely satisfies an interface there, and an optional parameter would stop the existing methods from matching it. The one-argument methods stay and pass false. Existing calls, such as those from code that constructs the data source directly, bind as before.

Order holds for existing callers. GroupBy yields its groups in the order in which keys are first met, which is also the order Distinct produces here. One internal difference remains: GroupBy reads all link rows before giving out the first key, while Distinct hands keys on as it goes. So every link query now finishes before the first parent query starts. The number of queries does not change in the any-person mode, and the chain is still lazy until something enumerates it. In the all-people mode fewer parents are fetched, since the others are dropped at the key stage.

I leave traffic warnings, DUIs and citations alone. The header says they are keyed by MNI number directly, with no separate person link, so they do not go through the parent-key step this rule is built on. The header comment gains a sentence saying which lookups can be narrowed, so the limit is stated and does not look like an oversight.

A test should pin the two-offense example in both modes, including the order A, B when the flag is false, and do the same for arrests and crashes because each supplies its own column. It should also cover a person linked twice to one report with the second person absent, which must give nothing in the all-people mode. A repeated number should behave like a single one, and an empty array should give an empty list.

@@ -3,8 +3,10 @@
  * offense, mobile forms and MNI stores. Most methods query link rows for each number, gather and
  * de-duplicate the parent keys, fetch each parent, drop keys with no parent row and convert the
  * rest to reports. Traffic warnings, DUIs and citations are keyed by MNI number directly and
- * de-duplicated by UniqueKey instead. None of these methods wraps exceptions.
+ * de-duplicated by UniqueKey instead. The arrest, offense and crash lookups for people can be
+ * narrowed to reports naming every given person. None of these methods wraps exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack.OrmLite;
@@ -22,13 +24,22 @@
         /// </summary>
         public List<Report> GetBasicArrestsForPeople(string[] MNINumbers)
         {
+            return GetBasicArrestsForPeople(MNINumbers, false);
+        }
+
+        /// <summary>
+        /// With namingAll, only arrests that name every one of the given people are listed;
+        /// without it, naming any one of them is enough.
+        /// </summary>
+        public List<Report> GetBasicArrestsForPeople(string[] MNINumbers, bool namingAll)
+        {
             // Arrest types are read once and matched in memory. An arrest whose type has no match
             // is converted with a null type.
             var types = ArrestLocation.Select<CfgArrType>().ToList();
             // People are matched on ECSOID. The chain is lazy, so the link queries run only when
             // the ToList below enumerates it.
-            var arrestIds = MNINumbers.SelectMany(mniNo => ArrestLocation.Select<ARRPER>(p => p.ECSOID == mniNo))
-                .Select(p => p.ArrestReportUniqueFKey).Distinct();
+            var arrestIds = GetReportKeysForPeople(MNINumbers, namingAll,
+                mniNo => ArrestLocation.Select<ARRPER>(p => p.ECSOID == mniNo).Select(p => p.ArrestReportUniqueFKey));
             // One arrest query runs per distinct key, and keys without an arrest row are skipped.
             return arrestIds.Select(id => ArrestLocation.Select<Arrest>(a => a.Id == id).FirstOrDefault())
                 .Where(arrest => arrest != null)
@@ -37,10 +48,19 @@
 
         public List<Report> GetBasicOffensesForPeople(string[] MNINumbers)
         {
+            return GetBasicOffensesForPeople(MNINumbers, false);
+        }
+
+        /// <summary>
+        /// With namingAll, only offenses that name every one of the given people are listed;
+        /// without it, naming any one of them is enough.
+        /// </summary>
+        public List<Report> GetBasicOffensesForPeople(string[] MNINumbers, bool namingAll)
+        {
             // Same pattern as arrests, but through the offense person links; the conversion
             // happens in GetBasicOffenses.
-            var offenseIds = MNINumbers.SelectMany(mniNo => OffenseLocation.Select<OffPer>(p => p.ECSOID == mniNo))
-                .Select(p => p.OffenseReportUniqueFKey).Distinct();
+            var offenseIds = GetReportKeysForPeople(MNINumbers, namingAll,
+                mniNo => OffenseLocation.Select<OffPer>(p => p.ECSOID == mniNo).Select(p => p.OffenseReportUniqueFKey));
             return GetBasicOffenses(offenseIds);
         }
 
@@ -87,10 +107,19 @@
 
         public IEnumerable<Report> GetBasicTrafficCrashesForPeople(string[] MNINumbers)
         {
+            return GetBasicTrafficCrashesForPeople(MNINumbers, false);
+        }
+
+        /// <summary>
+        /// With namingAll, only crashes that name every one of the given people are listed;
+        /// without it, naming any one of them is enough.
+        /// </summary>
+        public IEnumerable<Report> GetBasicTrafficCrashesForPeople(string[] MNINumbers, bool namingAll)
+        {
             // Crash person headers hold the number in MNINo rather than ECSOID; distinct crash
             // keys go on to GetBasicTrafficCrashes.
-            return GetBasicTrafficCrashes(MNINumbers.SelectMany(mniNo => MobileFormsServerLocation.Select<TrafficCrashPersonHeader>(p => p.MNINo == mniNo))
-                .Select(p => p.TrafficCrashUniqueFKey).Distinct());
+            return GetBasicTrafficCrashes(GetReportKeysForPeople(MNINumbers, namingAll,
+                mniNo => MobileFormsServerLocation.Select<TrafficCrashPersonHeader>(p => p.MNINo == mniNo).Select(p => p.TrafficCrashUniqueFKey)));
         }
 
         /// <summary>
@@ -110,6 +139,19 @@
                 .Where(crash => crash != null).Select(crash => crash.ConvertToReport()).ToList();
         }
 
+        private static IEnumerable<string> GetReportKeysForPeople(string[] MNINumbers, bool namingAll,
+            Func<string, IEnumerable<string>> keysForPerson)
+        {
+            // Each key comes out once, in the order in which keys were first seen. People are
+            // counted by the number asked for, so neither a repeated number nor several links
+            // from one person to the same report count twice.
+            var required = namingAll ? MNINumbers.Distinct().Count() : 1;
+            return MNINumbers.SelectMany(mniNo => keysForPerson(mniNo).Select(key => new { key, mniNo }))
+                .GroupBy(link => link.key)
+                .Where(g => g.Select(link => link.mniNo).Distinct().Count() >= required)
+                .Select(g => g.Key);
+        }
+
         /// <summary>
         /// One report per MNI number found, as GetMNIRecordAsReport builds it; unknown numbers are
         /// left out.
